Element only handles one level of nesting correctly. An element whose Parent is itself a child, such as a control inside a panel on a form, ends up in the wrong place. Its screen position and cursor coordinates count only the immediate parent's offset. It stays visible or enabled when a hidden or disabled ancestor should switch it off. And it is never reported as hovered, because the cover check looks for its parent in the root list and never finds it. Any depth of nesting should work. Today's one-level forms and controls must behave exactly as they do now.

The cached values in Element are all written for a world where an element is either a root or a direct child of a root. FullX returns Parent.X + X, and MouseX subtracts Parent.X and X from the cursor. TrueVisible combines Parent.Visible with Visible, and TrueEnabled does the same with Enabled. None of these looks further up than the immediate parent, and none of them uses the parent's own derived values.

Because the derived values are ignored, a second level of nesting goes wrong. Take a form at X 100 holding a panel at X 20, which holds a button at X 10, with the cursor at 135. The button's FullX today is 20 + 10 = 30, although it is drawn at 130. Its MouseX is 135 - 20 - 10 = 105, although the cursor is 5 pixels into it. The form's offset is lost. The same applies vertically.

Visibility and enablement lose information in the same way. If the form is hidden, the panel's TrueVisible becomes false because it reads Parent.Visible on the form. The button, however, reads Parent.Visible on the panel, which is still true. So the button claims to be visible under a hidden form, and the same holds for Enabled. OnMouseButtonDown and OnMouseButtonUp gate on TrueEnabled and MouseInside, so a disabled form would not stop a grandchild from taking clicks.

The hover check fails more quietly. In the child branch of MouseInside, the loop walks Core.TheCore.Root from the top and stops when it meets Parent. Any root it passes that contains the cursor and is visible makes the result false. A grandchild's Parent is a panel, and a panel is not in Root, so the loop never stops early. It eventually reaches the form that owns the panel. That form contains the cursor whenever the grandchild does, and it is visible whenever the grandchild is. The grandchild therefore always reports false and can never be hovered or clicked. MouseInsideTmp hands children to MouseInside, so it inherits the same failure.

The fix follows from what "full" already means in FullX. A parent's FullX is its real screen position. So a child's FullX should be Parent.FullX plus X, and its MouseX should subtract Parent.FullX instead of Parent.X. Each level then adds its own offset through its parent's cache. TrueVisible and TrueEnabled should likewise read Parent.TrueVisible and Parent.TrueEnabled. One level of recursion per element then covers any depth. I read the parent's caches through v(), as MouseInsideTmp already does with MouseInside.v(). That keeps the arithmetic explicit and does not depend on the implicit conversion inside a conditional expression.

I keep the structure of MouseX, with the Parent == null ? 0 : ... term, rather than rewriting it as the cursor minus FullX. The two forms are equivalent. Keeping the shape keeps the comment example meaningful and makes the change read as a substitution of Parent.FullX for Parent.X. Writing it through FullX would also tie MouseX to FullX being evaluated first in a frame. The cache probably computes lazily, so that would work, but there is no need to depend on it.

For the hover check, the question a child really asks is whether any root drawn above its own root is covering the cursor. So the loop should stop at the topmost ancestor, not at the immediate parent. I add a small private helper that follows the Parent chain until it finds an element without a Parent, and the child branch compares against that. I considered the alternative of walking Root and checking at each entry whether it is an ancestor. That costs a chain walk per root per frame and reads worse than finding the top once before the loop.

The helper is private and returns the element itself when it has no Parent, so it is safe to call from anywhere. It is only used in the child branch, where Parent is known to be non-null. I place it after the abstract members, outside the constructor, so that the delegates capture this and call it like any other method.

For every element that exists today, with depth at most one, nothing changes. A root's FullX is X, because its Parent is null. A direct child's Parent.FullX.v() therefore equals Parent.X, and the same holds for FullY and for the MouseX and MouseY subtractions. A root's TrueVisible is just Visible, so a direct child gets exactly the value it got from Parent.Visible, and likewise for enabled. For a direct child the topmost ancestor is Parent, so the Root loop stops at the same entry as before. Forms and controls built today see identical values, and the check in Core that reads e.MouseInsideTmp on forms is unaffected.

Going back to the example, the button's FullX becomes the panel's FullX, 120, plus 10, giving 130. Its MouseX becomes 135 - 120 - 10 = 5, which lies inside a button wider than five pixels. If the form is hidden, the panel's TrueVisible is false, so the button's TrueVisible is false too. If nothing in Root is drawn above the form at the cursor, the loop reaches the form, stops there, and the button is hovered as it should be.

There are some edge cases. A Parent chain with a cycle would now recurse without end in FullX and loop without end in the helper. Before, each element looked only one step up, so a cycle went unnoticed. Nothing should ever build such a chain, and guarding against it would hide a real mistake, so I leave it. A topmost ancestor that is not in Root, for example a panel built but not yet attached, makes the child loop run through all of Root. The child is then uncovered only if no visible root contains the cursor. That is the same behaviour a direct child of a detached root gets today. Siblings still do not cover one another, as the existing comment says. A root still checks only its direct children for cover, which is enough because grandchildren lie within them geometrically.

Two comments have to follow the code. The FullX example should speak of the parent's FullX rather than Parent.X. The MouseInside comment should say that a child checks roots above its topmost ancestor rather than above its parent. The MouseX comment example stays correct once it mentions FullX. The MouseInsideTmp comment is still accurate as it stands.

A test should build a form at 100,100, a panel at 20,20 inside it and a button at 10,10 inside the panel. With the cursor at 135,135 it should check that FullX and FullY are 130, MouseX and MouseY are 5, and MouseInside is true. Hiding the form should make the button's TrueVisible and MouseInside false. Disabling the form should make the button's TrueEnabled false and OnMouseButtonDown false even with a press. A second root placed above the form over the cursor should make the button's MouseInside false. A plain form with a direct button should produce the same numbers as before.

@@ -43,31 +43,32 @@
             FullX = new Cached<int>(
                 delegate
                 {
-                    // Example: Parent.X 100 and X 10 give 110.
-                    return (Parent == null ? X : Parent.X + X);
+                    // Builds on the parent's own FullX, so offsets add up at any depth. Example:
+                    // Parent.FullX 100 and X 10 give 110.
+                    return (Parent == null ? X : Parent.FullX.v() + X);
                 });
             FullY = new Cached<int>(
                 delegate
                 {
-                    return (Parent == null ? Y : Parent.Y + Y);
+                    return (Parent == null ? Y : Parent.FullY.v() + Y);
                 });
             MouseX = new Cached<int>(
                 delegate
                 {
                     // Gives the cursor in the element's own coordinates. Example: cursor at 130,
-                    // Parent.X 100 and X 10 give 20; values 0 through DX - 1 are inside
+                    // Parent.FullX 100 and X 10 give 20; values 0 through DX - 1 are inside
                     // horizontally.
-                    return (Core.TheCore.MouseX - (Parent == null ? 0 : Parent.X) - X);
+                    return (Core.TheCore.MouseX - (Parent == null ? 0 : Parent.FullX.v()) - X);
                 });
             MouseY = new Cached<int>(
                 delegate
                 {
-                    return (Core.TheCore.MouseY - (Parent == null ? 0 : Parent.Y) - Y);
+                    return (Core.TheCore.MouseY - (Parent == null ? 0 : Parent.FullY.v()) - Y);
                 });
             // Means hovered and not covered. For a root, a later root in Root (drawn above it) or
             // one of its own visible children that contains the cursor makes this false, so a
             // press on a control doesn't count for its form. For a child, only roots above its
-            // parent are checked, not siblings.
+            // topmost ancestor are checked, not siblings.
             MouseInside = new Cached<bool>(
                 delegate
                 {
@@ -89,10 +90,11 @@
                     }
                     else
                     {
+                        Element top = TopParent();
                         for (int i = Core.TheCore.Root.Count - 1; i >= 0; --i)
                         {
                             Element e = Core.TheCore.Root[i];
-                            if (e == Parent) break;
+                            if (e == top) break;
                             if (e.MouseX >= 0 && e.MouseX < e.DX && e.MouseY >= 0 && e.MouseY < e.DY && e.TrueVisible) return (false);
                         }
                         return (MouseX >= 0 && MouseX < DX && MouseY >= 0 && MouseY < DY);
@@ -125,12 +127,12 @@
             TrueVisible = new Cached<bool>(
                 delegate
                 {
-                    return ((Parent == null || Parent.Visible) && Visible);
+                    return ((Parent == null || Parent.TrueVisible.v()) && Visible);
                 });
             TrueEnabled = new Cached<bool>(
                 delegate
                 {
-                    return ((Parent == null || Parent.Enabled) && Enabled);
+                    return ((Parent == null || Parent.TrueEnabled.v()) && Enabled);
                 });
             // Passes Core's button edges through only when the element is enabled and hovered;
             // otherwise false.
@@ -161,6 +163,17 @@
         public abstract void Render(Device dev);
 
         /// <summary>
+        /// Follows the Parent chain up to the ancestor that has no Parent, which is the element
+        /// Core keeps in Root; a root returns itself.
+        /// </summary>
+        private Element TopParent()
+        {
+            Element e = this;
+            while (e.Parent != null) e = e.Parent;
+            return (e);
+        }
+
+        /// <summary>
         /// Unregisters all eleven caches from ManagerCached; their values then stay as last
         /// computed.
         /// </summary>
